When a user edits a subscribed channel and lowers its item or age limit, the setting is stored but the news already held stays as it was. The view goes on showing items the user has just asked not to keep. Editing a channel should make its current limits take effect on the held news straight away, with the unread count corrected and listeners told which items went away.

Today editChannel does two things after its null check: it hands the channel to the feed model with EditChannel, and it raises OnChannelEdited. Neither line touches the news the channel holds. The limits are probably only enforced when freshly loaded news is merged in, so a lowered limit waits for the next load. With a long update interval, or a repository that is not logged in, that wait can be long, and the setting looks as if it did nothing.

The class already has ItemsBeyondLimits, which works out what a channel's limits drop, so the rule itself needs no second version. What is missing is a step that applies it without a load. I add a private DropNewsBeyondLimits next to it and call it at the end of editChannel, once the settings are stored and the edit is announced. Calling loadNews there instead would also get the limits applied eventually, but it costs a round trip for a purely local matter and depends on the feed being reachable. Passing an empty list to AddNews is shorter, but it is meant for merging loaded news, and I want an edit that drops nothing to leave the news side entirely alone.

Take a channel holding 50 items, none too old, whose item limit is switched on and set to 20. Under the present lines it still holds 50 when editChannel returns, and only the edited event has gone out. Under the new ones 30 items are removed, the unread count is taken again from the remaining 20, the filters are applied, and one news event follows with 30 entries in RemovedNews and an empty AddedNews. If the same channel is merely renamed and all its items are within the limits, the list of items to drop is empty, the method returns early, and no news event is raised.

Raising a limit or switching it off brings nothing back; items dropped earlier can only return through a later load. An edit unrelated to the limits can still drop items that have grown older than the age limit since they arrived, which is right, because the limit already excludes them. AddedNews is set to an empty array so that a listener looping over it does not meet null. The removal runs under newsLock so it cannot interleave with other work holding that lock, and the event is raised after the lock is released, so listeners never run inside it. Two things still have to be checked: that callers pass the subscribed channel itself and not a working copy, and that ApplyFilter does not wait on the UI thread, since editChannel is probably called from there.

A test should lower the item limit on a filled channel, call editChannel, and check the remaining items, the unread count and the RemovedNews of the single event. A second should edit a channel within its limits and check that only the edited event arrives. A third should do the same for the age limit with one item past it and one inside it.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Stores the changed settings of a subscribed channel.
+        /// Stores the changed settings of a subscribed channel, and drops the news it holds beyond
+        /// its item and age limits without waiting for the next load.
         /// </summary>
         public void editChannel(Channel channel)
         {
@@ -179,6 +180,7 @@
             }
             FeedModel.DefaultInstance.EditChannel(channel, true);
             mediator.OnChannelEdited(new ChannelEventArgs(channel, true));
+            DropNewsBeyondLimits(channel);
         }
 
         /// <summary>
@@ -301,6 +303,35 @@
         }
 
         /// <summary>
+        /// Applies the limits of the channel to the news it holds now, and tells the listeners
+        /// what was removed. Nothing happens when all items are within the limits.
+        /// </summary>
+        private void DropNewsBeyondLimits(Channel channel)
+        {
+            List<NewsItem> removed;
+            lock (newsLock)
+            {
+                removed = ItemsBeyondLimits(channel);
+                if (removed.Count == 0)
+                {
+                    return;
+                }
+                foreach (NewsItem old in removed)
+                {
+                    channel.removeNewsItem(old);
+                }
+                channel.AggregatedNewsItems.RemoveNewsFromBin(removed.Select(i => Wrap(i)).ToList());
+                channel.setUnreadCount(channel.getAllItems().Count(i => !i.isIsRead()));
+                channel.FilterManager.ApplyFilter();
+            }
+
+            NewsEventArgs args = new NewsEventArgs(channel);
+            args.AddedNews = new NewsItem[0];
+            args.RemovedNews = removed.ToArray();
+            fireNewsStatusChangedEvent(args);
+        }
+
+        /// <summary>
         /// The items the channel's limits drop: those older than the age limit (milliseconds),
         /// and those past the item limit, newest kept.
         /// </summary>
